Code that catches the viewer control's exceptions loses information it needs. When a pixel format is rejected, the format appears only inside the English message, so a handler that wants to choose another format has to parse that sentence. The exceptions also cannot be serialized and restored: an attempt ends in a serialization error that hides the real failure. A handler should be able to read the rejected format directly, and every exception in this family should survive a serialization round trip with its message, inner exception and rejected format. Existing constructors and message texts must stay as they are.

I start with UnsupportedPixelFormatException, because that is where information is thrown away. All four constructors take a pixel format, run it through String.Format with the text template, hand the resulting string to the base class and have empty bodies. Nothing keeps the value. Once the exception is in flight, the only trace of the format is a word near the end of an English sentence.

That matters because this exception is one a caller can act on. The control throws it with the pixel format it was given, and the pixel buffer code throws it with the format and a caught exception. A handler that wants to fall back to another depth, or to show the user which format failed, has to cut the name out of the message and turn it back into an enum value. That breaks as soon as somebody rewords the sentence.

The second gap is serialization. System.Exception implements ISerializable, so restoring an exception does not go field by field: the runtime looks for a constructor taking SerializationInfo and StreamingContext. VNCViewerControlException offers only the constructor with a reason and the one with a reason and an inner exception, and the derived classes have nothing of the kind either. Constructors are not inherited, so the one in ApplicationException does not help any of them.

The Serializable attribute is not inherited either. Neither VNCViewerControlException nor UnsupportedPixelFormatException has it, so a binary formatter refuses those two when writing. For a class that does have the attribute the outcome is worse, because writing works and reading fails for want of the constructor. AuthenticationRequiredException, NoSupportedPixelFormatsException and IllegalOperationWhileRunningException probably carry it already; I confirm that while I am there, since the new constructor is of little use without it.

I treat the two gaps as one piece of work. If I keep the rejected format on the exception but leave serialization broken, the value disappears at an application domain boundary. If I repair serialization alone, the most useful fact is still locked in the message. Doing them together also settles at once how the new state is stored, instead of extending a serialized layout later.

For the format itself I expose two read-only properties. FormatName is a string and is set by all four constructors. BitmapPixelFormat is the real System.Drawing.Imaging value and is set by the two constructors that receive one. A handler that wants to branch compares the enum, and one that only reports uses the name.

The constructors that take the SDK's VNCPixelFormat are the awkward case. The tempting answer is to keep that object on the exception as well. I decide against it, because I do not know that the type is serializable, and one unserializable member would bring back exactly the failure I am removing. Its text is always safe to carry, so those overloads fill FormatName and leave BitmapPixelFormat at PixelFormat.Undefined, which is the enum's zero value.

This leaves a small ambiguity: somebody could pass PixelFormat.Undefined to the bitmap overload, and the property would then look the same as after an SDK rejection. FormatName still tells what was rejected, and I do not think a further flag earns its place. I state the rule in the property's comment so that nobody reads Undefined as the rejected format without thinking.

I compute FormatName with String.Format and the template {0}, not by calling ToString on the argument. The message is built through String.Format too, so the two texts agree. It also keeps the constructors as tolerant as they are today: if VNCPixelFormat is a reference type and a null arrives, String.Format renders an empty string, whereas a direct call on null would throw from inside an exception constructor.

Take PixelFormat.Format24bppRgb. Today the message is "VNCViewerControl does not support the pixel format Format24bppRgb." and nothing else can be asked of the object. With the new constructors the message is the same, FormatName is "Format24bppRgb" and BitmapPixelFormat equals PixelFormat.Format24bppRgb. Sending that exception through a binary formatter today fails at the write, as the class has no Serializable attribute. Afterwards it comes back with the same message and both properties filled.

AuthenticationRequiredException makes a second example. Today a restore finds no matching constructor and raises a SerializationException, so the far side never learns that the server wants a login. With the protected constructor in place, the restored object is again an AuthenticationRequiredException reading "The VNC server requires you to authenticate yourself." The message comes from the serialized data and not from the constant, so the comment saying that both constructors share the constant needs to speak of the public ones.

Only UnsupportedPixelFormatException has state of its own, so only it overrides GetObjectData. The override calls the base first, which stores the message, the inner exception and the rest, then adds the name and the enum value cast to int. Writing the int keeps the data to primitive types. The two entry names are constants shared by the writing and the reading side, because a typo in one of them would show up only at restore time. They also differ from the entries Exception writes for itself, which matters since SerializationInfo rejects a duplicate name.

The restoring constructors are protected, which is the usual convention and keeps them out of the way of ordinary callers. No existing signature changes, so throwing with a format, or with a format and an inner exception, compiles and produces the same message as before. One limit remains: an inner exception travels with the outer one, so if its own type cannot be serialized the whole round trip still fails. That belongs to the inner type and cannot be mended here.

Tests should round-trip each of the five classes, with and without an inner exception where the constructors allow it, and compare type, message and inner message. For UnsupportedPixelFormatException they should also check FormatName and BitmapPixelFormat before and after the trip, for a bitmap format and for an SDK format, the latter expecting PixelFormat.Undefined. A last check should pin the full message text for one format, so that the wording stays put while the new properties take over as the way to read the value.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing.Imaging;
+using System.Runtime.Serialization;
 
 namespace EldaLio.VNCViewerControl
 {
@@ -8,6 +9,7 @@
 	/// <summary>
 	/// The base class for all VNCViewerControl exception classes.
 	/// </summary>
+	[Serializable]
 	public class VNCViewerControlException : System.ApplicationException
 	{
 		/// <summary>
@@ -20,6 +22,14 @@
 		public VNCViewerControlException(string reason, System.Exception inner) : base(reason, inner)
 		{
 		}
+
+		/// <summary>
+		/// Rebuilds the exception from serialized data, so that it can cross an application domain
+		/// boundary or be restored from a stream.
+		/// </summary>
+		protected VNCViewerControlException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+		}
 	}
 
 	#endregion
@@ -33,7 +43,7 @@
 	public class AuthenticationRequiredException : VNCViewerControlException
 	{
 		/// <summary>
-		/// Fixed message shared by both constructors so the text stays identical whether or not an
+		/// Fixed message shared by both public constructors so the text stays identical whether or not an
 		/// inner exception is wrapped.
 		/// </summary>
 		private const string text = "The VNC server requires you to authenticate yourself.";
@@ -45,6 +55,13 @@
 		public AuthenticationRequiredException(System.Exception inner) : base(text, inner)
 		{
 		}
+
+		/// <summary>
+		/// Rebuilds the exception from serialized data; the message comes from that data.
+		/// </summary>
+		protected AuthenticationRequiredException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+		}
 	}
 
 	#endregion
@@ -54,6 +71,7 @@
 	/// <summary>
 	/// Indicates that VNCViewerControl does not support a particular pixel format.
 	/// </summary>
+	[Serializable]
 	public class UnsupportedPixelFormatException : VNCViewerControlException
 	{
 		/// <summary>
@@ -62,24 +80,79 @@
 		/// </summary>
 		private const string text = "VNCViewerControl does not support the pixel format {0}.";
 		
+		/// <summary>
+		/// Names under which the rejected format is stored in the serialized data.
+		/// </summary>
+		private const string formatNameKey = "UnsupportedFormatName";
+		private const string bitmapPixelFormatKey = "UnsupportedBitmapPixelFormat";
+
+		/// <summary>
+		/// The rejected format, kept apart from the message so that handlers need not parse it.
+		/// </summary>
+		private readonly string formatName;
+		private readonly PixelFormat bitmapPixelFormat;
+
 		public UnsupportedPixelFormatException(PixelFormat pixelFormat) : base(String.Format(text, pixelFormat))
 		{
+			this.formatName = String.Format("{0}", pixelFormat);
+			this.bitmapPixelFormat = pixelFormat;
 		}
 
 		public UnsupportedPixelFormatException(PixelFormat pixelFormat, System.Exception inner) : base(String.Format(text, pixelFormat), inner)
 		{
+			this.formatName = String.Format("{0}", pixelFormat);
+			this.bitmapPixelFormat = pixelFormat;
 		}
 
 		/// <summary>
 		/// Overloads for the SDK pixel format type use the same message template as the
-		/// System.Drawing.Imaging overloads.
+		/// System.Drawing.Imaging overloads. They keep only the text of the format, since the SDK
+		/// type may not be serializable.
 		/// </summary>
 		public UnsupportedPixelFormatException(EldaLio.VNCViewerSDK.VNCPixelFormat pixelFormat) : base(String.Format(text, pixelFormat))
 		{
+			this.formatName = String.Format("{0}", pixelFormat);
 		}
 
 		public UnsupportedPixelFormatException(EldaLio.VNCViewerSDK.VNCPixelFormat pixelFormat, System.Exception inner) : base(String.Format(text, pixelFormat), inner)
 		{
+			this.formatName = String.Format("{0}", pixelFormat);
+		}
+
+		/// <summary>
+		/// Rebuilds the exception, including the rejected format, from serialized data.
+		/// </summary>
+		protected UnsupportedPixelFormatException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			this.formatName = info.GetString(formatNameKey);
+			this.bitmapPixelFormat = (PixelFormat)info.GetInt32(bitmapPixelFormatKey);
+		}
+
+		/// <summary>
+		/// The rejected format as text, exactly as it appears in the message.
+		/// </summary>
+		public string FormatName
+		{
+			get { return formatName; }
+		}
+
+		/// <summary>
+		/// The rejected System.Drawing.Imaging format, or PixelFormat.Undefined if the rejected
+		/// format was an SDK pixel format; FormatName describes it in both cases.
+		/// </summary>
+		public PixelFormat BitmapPixelFormat
+		{
+			get { return bitmapPixelFormat; }
+		}
+
+		/// <summary>
+		/// Stores the rejected format next to the data that the base class serializes.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(formatNameKey, formatName);
+			info.AddValue(bitmapPixelFormatKey, (int)bitmapPixelFormat);
 		}
 	}
 
@@ -107,6 +180,13 @@
 		public NoSupportedPixelFormatsException(System.Exception inner) : base(text, inner)
 		{
 		}
+
+		/// <summary>
+		/// Rebuilds the exception from serialized data; the message comes from that data.
+		/// </summary>
+		protected NoSupportedPixelFormatsException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+		}
 	}
 
 	#endregion
@@ -131,6 +211,13 @@
 		public IllegalOperationWhileRunningException(System.Exception inner) : base(text, inner)
 		{
 		}
+
+		/// <summary>
+		/// Rebuilds the exception from serialized data; the message comes from that data.
+		/// </summary>
+		protected IllegalOperationWhileRunningException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+		}
 	}
 
 	#endregion
